The first five cells of this sum table, the three labels and the first two amounts, are each written out in full with the same wrapper, class attribute, scope attribute and inner content. A change to the cell markup has to be repeated by hand in every copy, and a missed scope attribute or closing call is easy to overlook. Describe the label cell and the plain amount cell once each, so a column only states what is particular to it. The rendered markup, fallback uids, texts, amounts and public parameters must stay exactly as they are.

The label row builds three cells that follow one pattern. Each opens a div, gives it a column class and the Scope attribute, opens a Translate component, sets Uid and DefaultValue, then closes both. Between the cells only three things vary: the class, the uid expression and the fallback text. Everything else is the same eight calls with different sequence numbers.

The amount row repeats itself in the same way for its first two columns. Each is a div with a class and Scope, holding a span that also carries Scope, with the result of ToStringHelper.ToMoneyString as its text. Here only the class and the amount differ, so eight calls carry two facts.

The cost is mostly in maintenance. Scope is added by hand on every element, and a cell that loses it would probably lose its scoped styling without any build error. Open and close calls also have to balance by eye. With five near copies, a reader has to compare them line by line to be sure that nothing but the obvious parts differs.

I want two small builders, LabelCell and AmountCell, each returning a RenderFragment. BuildRenderTree then passes the fragment to builder.AddContent, and each cell becomes one call that reads as a statement of its class, its uid or amount, and its fallback text. The two kinds stay separate because a label wraps a component and an amount wraps a span with plain text; one method covering both would need a switch inside.

Sequence numbers need the most care. A plain helper taking the builder and a starting number would have to compute start plus one, start plus two and so on. That could be stable if the starts were well chosen, but it goes against the usual Blazor advice to keep these numbers literal, and the ASP.NET Core analyzers may warn about it. AddContent with a RenderFragment opens a region under the given number, and numbers inside a region form their own space. Each fragment can therefore count from 0 with literals.

For the outer numbers I reuse the one that opened each div: 8, 15 and 22 for the labels, 32 and 39 for the amounts. The whitespace frames between cells keep 14, 21, 38 and 45, so the outer order still increases. The gaps are harmless, because the numbers only have to be stable and ordered. Leaving them alone also avoids renumbering the rest of the method for no benefit.

A loop over a list of columns is another option, and I reject it. With three labels and two plain amounts it would need an array of tuples, a sequence number derived from the index and a special case for the whitespace between cells. Separate child components would be heavier still: they would add component instances to the tree, and the Scope attribute would have to travel with them. Private static methods keep the markup beside its only user.

The third amount does not fit AmountCell. It goes through Translate with uid 2351, the pattern "{0:C} грн" and TotalSum as FormatParam, so amount and unit come out as one translated string. Pushing it into LabelCell would need an optional format argument, and the ordinary labels would then either pass a null FormatParam they do not pass today or need a branch. I leave that cell written out and make its comment say why, since the next reader will wonder.

Types deserve a check because component parameters are boxed. The third amount passes the literal 2351 to Uid, which is a boxed int, and the label uids fall back to int literals on the same parameter, so int is the right type for the uid argument of LabelCell. The value is boxed as an int again inside the fragment. For amounts I keep the ToMoneyString call in BuildRenderTree and hand over the finished string, so AmountCell needs to know nothing about the numeric type of Sum or CommissionSum.

Take a label with TotalSumUid unset. Today the first cell is a div with class column-1 and the scope attribute, and its Translate receives Uid 2344 and DefaultValue "Введено:". Afterwards GetValueOrDefault(2344) is evaluated in the call, LabelCell gets "column-1", 2344 and the same text, and the same div and component parameters result. If TotalSumUid is 900, both forms pass 900 with the same fallback text. For an amount, a CommissionSum of 5 gives whatever ToMoneyString returns for 5 with "C2", inside a scoped span within a div of class "column-2 bold", before and after.

The column order is worth guarding, because the names invite a mistake. The first label uses TotalSumUid while the first amount is Sum, and the third label uses SumUid. That crossing is existing behaviour and the comments spell it out, so I keep both comments directly above the calls and do not tidy the names. The amount keyboard and the communal counter edit page both open this component by its type, so the class name and its parameters have to stay put as well.

On rerender, each region sits at a fixed outer number and has a fixed inner layout, so the diff matches each cell with its earlier self and the Translate instances are kept. The fragments are invoked immediately inside AddContent, so they see the same values BuildRenderTree passes in. The price is one delegate and one small closure per cell on each render, five in all, which is negligible for a table of this size. Making the methods static ensures that they capture only their arguments and not the component.

A test should render the component with known sums and compare the markup of both rows, including the scope attribute on every div and span and the whitespace between cells. It should check the three labels once with no uids set, expecting 2344, 2345 and 2346 to reach Translate, and once with explicit uids. A second render with a changed Sum should alter only the first amount's text, which pins down that the regions line up between renders.

@@ -20,6 +20,37 @@
         /// </summary>
         [Parameter] public string AmountAlert { get; set; }
 
+        // One label cell of the first row. AddContent puts each fragment into a region of its own,
+        // so the sequence numbers can start at 0 and stay literal without clashing with those in
+        // BuildRenderTree or in another cell.
+        private static RenderFragment LabelCell(string cssClass, int uid, string defaultValue) {
+            return cell => {
+                cell.OpenElement(0, "div");
+                cell.AddAttribute(1, "class", cssClass);
+                cell.AddAttribute(2, Scope);
+                cell.OpenComponent<Translate>(3);
+                cell.AddComponentParameter(4, "Uid", uid);
+                cell.AddComponentParameter(5, "DefaultValue", defaultValue);
+                cell.CloseComponent();
+                cell.CloseElement();
+            };
+        }
+
+        // One amount cell of the second row, for an amount that is already formatted as text. Its
+        // sequence numbers follow the same rule as in LabelCell.
+        private static RenderFragment AmountCell(string cssClass, string amount) {
+            return cell => {
+                cell.OpenElement(0, "div");
+                cell.AddAttribute(1, "class", cssClass);
+                cell.AddAttribute(2, Scope);
+                cell.OpenElement(3, "span");
+                cell.AddAttribute(4, Scope);
+                cell.AddContent(5, amount);
+                cell.CloseElement();
+                cell.CloseElement();
+            };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
             // CssHelper.Combine merges the fixed width class with the inherited CssClass the
@@ -32,34 +63,13 @@
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "data-row data-row-1");
             builder.AddAttribute(7, Scope);
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "column-1");
-            builder.AddAttribute(10, Scope);
             // Column labels come from TotalSumUid, CommissionSumUid and SumUid in that order. Each
             // has a fixed fallback uid and a constant fallback text.
-            builder.OpenComponent<Translate>(11);
-            builder.AddComponentParameter(12, "Uid", TotalSumUid.GetValueOrDefault(2344));
-            builder.AddComponentParameter(13, "DefaultValue", "Введено:");
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(8, LabelCell("column-1", TotalSumUid.GetValueOrDefault(2344), "Введено:"));
             builder.AddMarkupContent(14, "\n            ");
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "column-2");
-            builder.AddAttribute(17, Scope);
-            builder.OpenComponent<Translate>(18);
-            builder.AddComponentParameter(19, "Uid", CommissionSumUid.GetValueOrDefault(2345));
-            builder.AddComponentParameter(20, "DefaultValue", "Комісія:");
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(15, LabelCell("column-2", CommissionSumUid.GetValueOrDefault(2345), "Комісія:"));
             builder.AddMarkupContent(21, "\n            ");
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "column-3");
-            builder.AddAttribute(24, Scope);
-            builder.OpenComponent<Translate>(25);
-            builder.AddComponentParameter(26, "Uid", SumUid.GetValueOrDefault(2346));
-            builder.AddComponentParameter(27, "DefaultValue", "Всього:");
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(22, LabelCell("column-3", SumUid.GetValueOrDefault(2346), "Всього:"));
             builder.CloseElement();
             // Written as raw markup, so the scope attribute is interpolated by hand to let scoped
             // styles reach the separator.
@@ -68,25 +78,11 @@
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "data-row data-row-2");
             builder.AddAttribute(31, Scope);
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "column-1 bold");
-            builder.AddAttribute(34, Scope);
-            builder.OpenElement(35, "span");
-            builder.AddAttribute(36, Scope);
             // The values follow this column order: Sum in the first column, CommissionSum in the
             // second and TotalSum in the third.
-            builder.AddContent(37, ToStringHelper.ToMoneyString(Sum, "C2"));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(32, AmountCell("column-1 bold", ToStringHelper.ToMoneyString(Sum, "C2")));
             builder.AddMarkupContent(38, "\n            ");
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "column-2 bold");
-            builder.AddAttribute(41, Scope);
-            builder.OpenElement(42, "span");
-            builder.AddAttribute(43, Scope);
-            builder.AddContent(44, ToStringHelper.ToMoneyString(CommissionSum, "C2"));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(39, AmountCell("column-2 bold", ToStringHelper.ToMoneyString(CommissionSum, "C2")));
             builder.AddMarkupContent(45, "\n            ");
             builder.OpenElement(46, "div");
             builder.AddAttribute(47, "class", "column-3 bold");
@@ -96,7 +92,8 @@
             builder.AddComponentParameter(51, "DefaultValue", "{0:C} грн");
             // The boxed TotalSum goes in as FormatParam, which the {0:C} placeholder of the
             // fallback pattern refers to. Amount and unit therefore form one translated string
-            // here, unlike the first two columns.
+            // here, which is why this cell is written out instead of using AmountCell like the
+            // first two columns.
             builder.AddComponentParameter(52, "FormatParam", TotalSum);
             builder.CloseComponent();
             builder.CloseElement();
